When removing a chart of accounts fails, the user always gets an "Erro de Dependência" box, whatever went wrong, and the actual cause is thrown away. A timeout looks the same as a record in use, and the only way on is to start again.

Any failure after the user confirms should be reported in a box that belongs to the section, carries a neutral title, says a dependency is only one possibility and shows the underlying cause, shortened if very long. From there the user can try again without reconfirming, or give up, which is the default. The confirmation question stays as it is.

RemoveChartOfAccounts asks the user to confirm, builds a ChartOfAccounts from the row's id and calls Delete inside a try block. The catch takes every Exception, does not even give it a name, and shows a fixed sentence under the title "Erro de Dependência". So the user is told about a dependency in all cases, although nothing in that code establishes that a dependency is what stopped the removal.

The cause of the problem is therefore the catch itself: it turns an open set of failures into one specific claim. A record used elsewhere is probably the most common reason, which would explain the wording, but a timeout or a lost connection lands in the same place. The two call for different reactions. In the first case the user has to clear the dependent records, and in the second it is enough to repeat the operation a moment later.

The obvious alternative is to sort failures by exception type and keep the dependency title for the ones that deserve it. I don't trust that here. DbException, the common base in the framework, covers a broken connection as well as a constraint violation, and the data object may well wrap what the provider throws. A classification built on guesses would replace one false claim with a subtler one. Showing the cause and calling the dependency a possibility is honest in every case.

The title has to change along with the text. "Erro de Dependência" above a message about a timeout would still mislead, so I use "Erro ao Remover", which is true whatever happened. The opening sentence about not being able to remove the named chart of accounts can stay word for word, since it makes no claim about the reason. The hint about other records follows it, phrased as something that may be so, and the details come last.

For the second attempt, a Retry and Cancel pair on the same box is the natural fit. The user has already confirmed, and the row has not changed in the meantime as far as this method is concerned, so asking the confirmation question again would only add a click. I put the deletion in a loop that ends in two ways: Delete returns normally, or the user answers something other than Retry. There is no automatic retry, because repeating a refused deletion without being asked helps nobody.

The default button matters. With a Retry and Cancel box the first button is Retry, so someone who presses Enter to dismiss an error, as they can with the present OK box, would fire the deletion again. I make the second button the default, which keeps Enter as the way out. Escape and the close button also give Cancel, so every casual way of closing the box leaves the record alone.

Today the id conversion and the ChartOfAccounts constructor run before the try, so an exception from either escapes the method instead of reaching the error box. If the constructor reads the record, which is possible, a dropped connection would surface there. I move both inside the try. That also gives each attempt a fresh object, so a second Delete does not depend on whatever state a failed one leaves behind. A malformed id would fail on every attempt, but the box shows why, and Cancel ends it.

The outcome flag can become simpler at the same time. At present each branch sets _wasChartOfAccountsRemoved separately: false for a null row, false for a declined confirmation, false after a failure and true after Delete. I set it to false once on entry and assign the result of the deletion only when the user confirms. The null row and the declined question then need no else branches, and their result is still false. The public signature and its PermissionRequired attribute stay exactly as they are, because the header comment says removal passes through the permission manager.

For the details I walk the InnerException chain, because a wrapper's own message often says little. I put the innermost message first, since that is usually the one that explains the failure, and the wrappers follow. Blank messages are skipped, and a message that merely repeats the one just outside it appears once. If the chain yields no text at all, the type name of the exception stands in, so the details heading is never followed by nothing.

Provider messages can be very long, and a message box grows with its text until it is awkward to use. I cap the details at 600 characters and append three dots when something is cut. This is also why the order matters: with the innermost message at the front, the cut falls on the wrappers first. Only the details are capped, so the sentence with the name of the chart of accounts is always complete.

Take a row named "Mensalidades" whose deletion throws an exception with the message "Falha ao excluir." wrapping one that says "Tempo limite esgotado." Under the present lines the user reads that 'Mensalidades' cannot be removed, under the dependency title, with only an OK button, and the flag ends false. Under the new lines the same opening sentence appears under "Erro ao Remover", and the details list "Tempo limite esgotado." and then "Falha ao excluir." If the user picks Retry and the second Delete succeeds, the flag ends true.

A second input is a row that really is in use, where the data layer throws a single exception saying so. The present lines show the dependency title without saying which constraint or table is involved. The new lines show that exception's message under the details heading. Cancel leaves the flag false, as the OK button does now, while Retry simply brings the box back for as long as the record is still in use.

One case deserves a check against the data layer: the server completes the deletion but the reply is lost. The first attempt then looks like a failure, and a retry addresses a record that no longer exists. Depending on how Delete treats that, it either succeeds quietly or fails with a message saying so. Neither harms data, and in the second case the details at least tell the user what happened. The error box also gains this control as its owner, as the confirmation already has, so it stays in front of the section.

A test should pin down the text first, since that part needs no dialog: innermost message first, adjacent repeats collapsed, blank messages skipped, the type name when nothing else is available, and the cut at exactly 600 characters with 600 itself left whole. The flow is better checked by hand, or with a substitute for the dialogs: decline the question, fail then cancel, fail then retry with success. Only the last of these, and a deletion that succeeds at once, may leave the flag true.

@@ -4,10 +4,11 @@
  * column and the edit control, then loads the table. The base section calls the override methods
  * to fill the table, count pages, refresh a row, follow selection changes and remove rows. Removal
  * goes through the permission manager, and the outcome comes back to OnRowRemoved through a shared
- * flag.
+ * flag. A removal that fails shows its cause and can be tried again from the same box.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using TalnoZa;
 using Patterns = TalnoZa.Patterns;
@@ -34,6 +35,12 @@
         private readonly ChartOfAccountsInputControl _editControl = new ChartOfAccountsInputControl();
 
         /// <summary>
+        /// Longest failure detail shown to the user, in characters. Anything beyond it is cut so
+        /// that the message box stays usable.
+        /// </summary>
+        private const int MaxFailureDetailLength = 600;
+
+        /// <summary>
         /// ConfigGridHeaders must run after InitializeComponent, because it uses imageListIcon,
         /// which is created there. RefreshTable comes last, once the filter and columns are in
         /// place.
@@ -113,37 +120,46 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and then deletes by the row's id. A failed Delete shows a
-        /// dependency error. Every path sets _wasChartOfAccountsRemoved, and it is true only after
-        /// a successful Delete.
+        /// Asks for confirmation and then deletes by the row's id. A failure shows its cause and
+        /// lets the user try again. _wasChartOfAccountsRemoved is reset on entry, and it is true
+        /// only after a successful Delete.
         /// </summary>
         [PermissionRequired(@"Secretaria\Planos de Contas\Remover")]
         public void RemoveChartOfAccounts(DataRow dataRow)
         {
+            _wasChartOfAccountsRemoved = false;
             if (dataRow != null)
             {
                 if (MessageBox.Show(this, string.Format("Você deseja remover o plano de contas '{0}' ?", dataRow["name"]), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    _wasChartOfAccountsRemoved = DeleteWithRetry(dataRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete until it works or the user gives up. Each attempt uses a new object, so
+        /// nothing is carried over from a failed one. Returns true only after a successful Delete.
+        /// </summary>
+        private bool DeleteWithRetry(DataRow dataRow)
+        {
+            while (true)
+            {
+                try
+                {
                     var chartOfAccounts = new ChartOfAccounts(Convert.ToInt64(dataRow["id"]));
-                    try
+                    chartOfAccounts.Delete();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // Cancel is the default, so that Enter does not repeat the removal.
+                    var answer = MessageBox.Show(this, BuildRemovalFailureText(dataRow, exception), "Erro ao Remover", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Retry)
                     {
-                        chartOfAccounts.Delete();
-                        _wasChartOfAccountsRemoved = true;
+                        return false;
                     }
-                    catch (Exception)
-                    {
-                        MessageBox.Show(string.Format("Não é possível remover o plano de contas '{0}'.", dataRow["name"]), "Erro de Dependência", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        _wasChartOfAccountsRemoved = false;
-                    }
-                }
-                else
-                {
-                    _wasChartOfAccountsRemoved = false;
-                }
-            }
-            else
-            {
-                _wasChartOfAccountsRemoved = false;
+                }
             }
         }
 
@@ -151,5 +167,54 @@
         /// Matches the ChartOfAccounts.GetPagesCount signature that WaitThread invokes.
         /// </summary>
         private delegate int GetPagesCountHandler(int rowsPerPage, string find, string strProductType);
+
+        private static string BuildRemovalFailureText(DataRow dataRow, Exception exception)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Não é possível remover o plano de contas '{0}'.", dataRow["name"]);
+            text.AppendLine();
+            text.AppendLine("Ele pode estar em uso por outros registros, ou a operação pode ter falhado por outro motivo.");
+            text.AppendLine();
+            text.AppendLine("Detalhes:");
+            text.Append(DescribeFailure(exception));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner ones, one per line. The innermost
+        /// comes first, so that a cut drops the wrappers before the cause.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var details = new StringBuilder();
+            string previousMessage = null;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = (current.Message ?? string.Empty).Trim();
+                if (message.Length == 0 || message == previousMessage)
+                {
+                    continue;
+                }
+
+                if (details.Length > 0)
+                {
+                    details.Insert(0, Environment.NewLine);
+                }
+                details.Insert(0, message);
+                previousMessage = message;
+            }
+
+            if (details.Length == 0)
+            {
+                return exception.GetType().Name;
+            }
+
+            if (details.Length > MaxFailureDetailLength)
+            {
+                details.Length = MaxFailureDetailLength;
+                details.Append("...");
+            }
+            return details.ToString();
+        }
     }
 }
